AbilityInUseStatusEffectState holds a status effect handle and a stack count that belong together, yet the steps for filling an instance are written out separately in the constructor, in CopyTo and in the FlatBuffers unpacking. Unpacking also reads the optional handle twice, and table creation opens the table with its own literal field count. If the state gains another value, one of these spots is easily forgotten and copies or loaded states silently drift apart. Please remove this repetition. Public members, results, the serialized layout and the treatment of a missing handle must stay exactly as they are.

This class is a pair of values, and three paths replace both of them at once: the two-argument constructor, CopyTo and UnPackTo. Each path carries its own two assignments, to this, to copyTo or to _o. They agree today, so there is no wrong result to correct. The trouble is that nothing ties them together. If a third value joins the state and UnPackTo is updated but CopyTo is not, everything still compiles and the copy quietly keeps whatever the destination held before.

I want one private method that takes the handle and the stack count, stores both and returns the instance. The signature is the useful part: if a later value becomes a parameter there, the compiler points at every path that fills an instance. Returning the instance also suits CopyTo and UnPackTo, since both hand back the object they have just filled. The name SetValues follows the Set prefix the constructor parameters already use, and keeping it private means callers gain no new way to change a state.

The code itself suggests other routes. UnPackTo could build a temporary through the constructor and then call CopyTo on it, but that allocates an extra object for every state read, only to save two assignments. Giving the properties private setters would drop some declarations yet leave all three pairs of assignments in place. A shared private method removes the repetition without an allocation, and the nested struct can reach it because a nested type may use the private members of its enclosing class, just as UnPackTo already does with the fields.

The handle expression in UnPackTo is awkward in its own right. It asks StatusEffectInstanceHandle for HasValue and then asks the same property again for Value, so a present handle is read twice. A null-conditional call reads it once and yields null when there is none. The cast to Handle<StatusEffect> has to remain around the whole result, because a missing handle goes through that conversion as null today. Replacing it with Handle<StatusEffect>.Invalid would look tidy, but it could change what loading produces, so the comment warning about that stays.

Take a table holding a handle H and a stack count of 3, unpacked into an instance that held another handle and 7. The present lines read the handle property twice, store H, then store 3 and return the instance. The new lines read it once, pass the converted H and 3 to SetValues, and return the same instance with the same contents. If the table has no handle and a count of 0, the present conditional gives null, which is cast and stored beside 0; the new expression also gives null, and the same cast and the same 0 follow.

CopyTo needs care over two things: its return value and its null behaviour. With a source of H and 3, the destination ends up with H and 3 and is itself the returned object, before and after. The documentation says the destination must not be null, and passing null still fails with a NullReferenceException, now at the method call rather than at the first field write. Copying an instance onto itself stays harmless, as both values are read before either is stored.

On the writing side, CreateFbAbilityInUseStatusEffectState adds its fields and finishes the table through named helpers, but opens it with a raw StartTable(2). Using StartFbAbilityInUseStatusEffectState makes the sequence consistent and keeps the field count out of this method. I still have to check that this helper declares the same two fields, because the stored layout must not move. The stack count is still added before the handle, and the handle is still packed while the table is open, so that part of the comment stays while the remark about declaring two fields goes.

Callers should need no changes: AbilityInUseState constructs these states from a handle and a stack count and packs them through the nested struct, and both signatures remain. A test should pin down that constructing, copying and a pack and unpack round trip all preserve H and 3, that CopyTo and UnPackTo return the very object they were given, and that a table without a handle yields the same handle value as the null conversion gives today. Comparing the packed bytes for one fixed state would guard the layout as well.

@@ -24,8 +24,19 @@
         public AbilityInUseStatusEffectState() { }
         public AbilityInUseStatusEffectState(Handle<StatusEffect> setStatusEffectInstanceHandle, int setStackCount)
         {
+            SetValues(setStatusEffectInstanceHandle, setStackCount);
+        }
+
+        /// <summary>
+        /// Replaces the handle and the stack count together, then returns this same object. The
+        /// constructor, CopyTo and UnPackTo all fill an instance through here, so that none of
+        /// them can miss a value.
+        /// </summary>
+        private AbilityInUseStatusEffectState SetValues(Handle<StatusEffect> setStatusEffectInstanceHandle, int setStackCount)
+        {
             statusEffectInstanceHandle = setStatusEffectInstanceHandle;
             stackCount = setStackCount;
+            return this;
         }
 
         /// <summary>
@@ -34,9 +45,7 @@
         /// </summary>
         public AbilityInUseStatusEffectState CopyTo(AbilityInUseStatusEffectState copyTo)
         {
-            copyTo.statusEffectInstanceHandle = this.statusEffectInstanceHandle;
-            copyTo.stackCount = this.stackCount;
-            return copyTo;
+            return copyTo.SetValues(this.statusEffectInstanceHandle, this.stackCount);
         }
         
         /// <summary>
@@ -104,9 +113,9 @@
                FbHandleStatusEffectT statusEffectInstanceHandle = null,
                int stackCount = 0)
             {
-               // Declares two fields; the handle struct has to be written inline while this table
-               // is open, so its Pack call sits inside the Add call.
-               builder.StartTable(2);
+               // The handle struct has to be written inline while this table is open, so its Pack
+               // call sits inside the Add call.
+               StartFbAbilityInUseStatusEffectState(builder);
                AddStackCount(builder, stackCount);
                AddStatusEffectInstanceHandle(builder, FbHandleStatusEffect.Pack(builder, statusEffectInstanceHandle, context));
                 return EndFbAbilityInUseStatusEffectState(builder);
@@ -119,15 +128,13 @@
                 return new Offset<FbAbilityInUseStatusEffectState>(builder.EndTable());
             }
             public AbilityInUseStatusEffectState UnPack() {
-                AbilityInUseStatusEffectState _o = new AbilityInUseStatusEffectState();
-                return UnPackTo(_o);
+                return UnPackTo(new AbilityInUseStatusEffectState());
             }
             public AbilityInUseStatusEffectState UnPackTo(AbilityInUseStatusEffectState _o) {
-                // The handle comes only from the buffer; a missing handle does not fall back to
-                // the Invalid default from the field initializer.
-                _o.statusEffectInstanceHandle = (Handle<StatusEffect>)(StatusEffectInstanceHandle.HasValue ? StatusEffectInstanceHandle.Value.UnPack() : null);
-                _o.stackCount = this.StackCount;
-                return _o;
+                // The handle comes only from the buffer; a missing handle is converted from null
+                // and does not fall back to the Invalid default from the field initializer.
+                Handle<StatusEffect> unpackedHandle = (Handle<StatusEffect>)(StatusEffectInstanceHandle?.UnPack());
+                return _o.SetValues(unpackedHandle, this.StackCount);
             }
             public static Offset<FbAbilityInUseStatusEffectState> Pack(FlatBufferBuilder builder, AbilityInUseStatusEffectState _o, IFlatBufferContext context) {
                 // A null state writes nothing and returns a zero offset, which callers can treat
